The instructions view for file input devices always shows its movie at 705x633 from (0,112). A kiosk layout that needs the movie elsewhere, or in another size, can only get that through a code change, although the view already takes other options from its settings. Let a view's settings place the movie through four optional whole-number attributes: MovieLeft, MovieTop, MovieWidth and MovieHeight. Any attribute left out keeps today's value. One that is not usable is reported in the log and also keeps today's value, so a typing mistake never costs the customer the instructions.

StartMovie builds the Flash control when the view needs it, loads the movie the controller names through InstuctionsVideo, and then assigns a literal size of 705 by 633 and a literal location of 0, 112. Nothing feeds into those four numbers, so every view that runs this method gets the same box on the form, whatever movie it plays and whatever background sits behind it.

The form is already driven by settings in another respect. The constructor receives a ViewSettings and keeps it, and the _timeoutEnabled field is cleared by a TimeoutEnabled attribute of "false". A person who sets up a kiosk therefore has a natural place to adjust this view, and the movie's placement is simply not among the things that can be adjusted there. That is the gap I want to close, and the constructor is the right place to close it because the settings are at hand.

The obvious alternative is to ask the controller, since it already supplies the movie key. I decide against it. That means new members on IController, and other controllers in the program implement that interface, FileReinsertInputInstructionsController among them, so each of them would stop compiling until it grew the same members. Placement is also a matter of how this one form is laid out, not a decision about the transaction, so it belongs with the form and its settings.

Another route is to let a subclass override the placement. An XL form with its own StartMovie already exists in the program, which probably shows where that leads: a further class for each layout. Four numbers do not deserve a class, and a subclass still needs a build to move a movie by a few pixels. Attributes on the view solve the same problem without either.

I also weigh one attribute holding all four numbers against four separate ones. A single list is shorter to write, but it forces someone who only wants to shift the movie down to restate the other three values, and it raises questions about separators and order. Separate attributes named MovieLeft, MovieTop, MovieWidth and MovieHeight explain themselves, and each can be omitted independently, in the same way TimeoutEnabled can.

The present numbers become named defaults, and a rectangle field starts out with them. Starting the field that way matters because the form also has a constructor without settings; an instance made like that still holds 705 by 633 at 0, 112 and not an empty rectangle. The constructor that takes settings then replaces the field with whatever it reads, and StartMovie takes both Size and Location from it. Reading once at construction is enough, since the method can run again on a later activation and finds the same rectangle waiting.

Take a view with MovieLeft set to "40" and MovieTop set to "120" and nothing else. Today both are ignored and the control sits at 0, 112 with a size of 705 by 633. With the new reading, the location becomes 40, 120, while the width and height attributes come back as empty strings and resolve to 705 and 633. A view with none of the four attributes resolves to 0, 112, 705 and 633, exactly the box it has now.

Now take MovieWidth set to "640px" and MovieHeight set to "480". Today the movie is again 705 by 633. Under the new lines "640px" fails to parse, so the width stays at 705, the height becomes 480, and the log receives: MovieWidth is "640px", expected a whole number of at least 1; using 705. The message carries the attribute name, the offending text and the value used instead, which is what somebody correcting the settings needs to know.

Falling back for each attribute separately can produce a mixture that nobody designed, as that second example does. The stricter choice is to discard all four as soon as one is bad. I prefer the separate fallback because it honours what was written correctly and the log names the one value that was not. Throwing from the constructor is worse than either: a spelling slip in a cosmetic setting would then keep the whole instructions step from opening on a kiosk that otherwise works.

The limits need some care. A width or height of zero or less leaves nothing to look at, so the smallest accepted size is 1. For left and top the smallest accepted value is 0, which also keeps today's left edge of 0 valid; a negative offset would cut off part of the picture and is more likely a mistake than a wish. Numbers too large for an int raise OverflowException instead of FormatException, so both are caught and both end in the same log entry and the same default.

I do not check that the box fits inside the form. An oversized box is clipped by its parent like any other child control, and the person adjusting the layout sees that at once. ScaleMode also stays at 2, so a box with other proportions than the movie probably stretches the picture; choosing sensible proportions is up to whoever writes the settings, and a scaling option is a separate question.

Parsing uses the invariant culture, so the regional settings of a kiosk have no say in how the attribute is read. NumberStyles.Integer also tolerates surrounding spaces, and an attribute holding only blanks counts as absent and is not reported. I use int.Parse with the two catches because the surrounding code looks written for an early framework version where int.TryParse may not exist. The culture types need System.Globalization, which is the only new import.

The effect on the rest of the program is small. A form derived from this one that passes its settings to this constructor gains the four attributes too, which is welcome; the batch scanner form, which calls base.KioskViewActivated, is probably such a case. A form that has its own StartMovie is unaffected. If the view configuration is validated against a schema, the new attribute names have to be allowed there, and that still has to be checked. The comment on StartMovie states the fixed size and must now speak of a default, and the header should mention that placement comes from the settings.

A test should pin down the resolved rectangle for a handful of settings: no attributes giving 0, 112, 705, 633; only MovieTop given, leaving the other three alone; MovieLeft of "0" accepted and "-1" refused; MovieWidth of "1" accepted and "0" refused; and text or an overlong number falling back to the default. One check on a running form should confirm that the Flash control really takes that location and size, and that it takes them again after the view has been removed and activated a second time.

@@ -4,10 +4,12 @@
  * then shows the instruction text, a Flash movie and audio. It also routes the controller's
  * media-wait events to a please-wait dialog and an error box. Every key and decision comes through
  * IController, and the view settings handed over in InitializeKioskFormView reach the controller
- * before activation queries it.
+ * before activation queries it. The position and size of the movie are the form's own business:
+ * they come from optional attributes in the view settings, not from the controller.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -203,6 +205,19 @@
 		/// ignores timeouts.
 		/// </summary>
 		private bool _timeoutEnabled = true;
+
+		// Position and size of the movie for every value the view settings leave out.
+		private const int DefaultMovieLeft = 0;
+		private const int DefaultMovieTop = 112;
+		private const int DefaultMovieWidth = 705;
+		private const int DefaultMovieHeight = 633;
+
+		/// <summary>
+		/// Where StartMovie puts the movie on the form. Starts with the defaults, so a form created
+		/// without settings has a usable position too.
+		/// </summary>
+		private System.Drawing.Rectangle _movieBounds = new System.Drawing.Rectangle(
+			DefaultMovieLeft, DefaultMovieTop, DefaultMovieWidth, DefaultMovieHeight);
 		#endregion members
 
 
@@ -215,6 +230,8 @@
 			: base(settings)
 		{
 			mViewSettings = settings;
+			_movieBounds = ReadMovieBounds(settings);
+
 			// XPathNavigator.GetAttribute returns an empty string for a missing attribute, so
 			// timeouts stay on. The comparison ignores case, so "False" or "FALSE" also turns them
 			// off.
@@ -247,6 +264,56 @@
 			MyController.MediaNotAvailable -= new MediaNotAvailable_Handler(MediaNotAvailable);
 
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reads the optional MovieLeft, MovieTop, MovieWidth and MovieHeight attributes of the
+		/// view. Each one falls back to its own default, so a view may set only some of them.
+		/// </summary>
+		private static System.Drawing.Rectangle ReadMovieBounds(ViewSettings settings)
+		{
+			int left = ReadMovieAttribute(settings, "MovieLeft", 0, DefaultMovieLeft);
+			int top = ReadMovieAttribute(settings, "MovieTop", 0, DefaultMovieTop);
+			int width = ReadMovieAttribute(settings, "MovieWidth", 1, DefaultMovieWidth);
+			int height = ReadMovieAttribute(settings, "MovieHeight", 1, DefaultMovieHeight);
+
+			return new System.Drawing.Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Returns the attribute as a whole number. A missing or blank attribute gives the default
+		/// silently; one that is not a number, or is below the minimum, is logged and gives the
+		/// default as well.
+		/// </summary>
+		private static int ReadMovieAttribute(ViewSettings settings, string name, int minimum, int defaultValue)
+		{
+			string text = settings.Navigator.GetAttribute(name, "");
+			if (text == null || text.Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				int number = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				if (number >= minimum)
+				{
+					return number;
+				}
+			}
+			catch (FormatException)
+			{
+				// Not a whole number, logged below.
+			}
+			catch (OverflowException)
+			{
+				// Too large for an int, logged below.
+			}
+
+			LoggingHelper logger = new LoggingHelper("FormFileInputDeviceInstructions");
+			logger.LogErr(name + " is \"" + text + "\", expected a whole number of at least "
+				+ minimum + "; using " + defaultValue + ".");
+			return defaultValue;
 		}
 		#endregion construct_destruct
 
@@ -298,7 +365,8 @@
 		/// <summary>
 		/// Builds the Flash control at run time and returns early if one already exists, so
 		/// reactivation never adds a second control. It places the control at child index 4 and
-		/// loads the movie resolved from the controller's video key, shown at 705x633 from (0,112).
+		/// loads the movie resolved from the controller's video key, shown at the position and size
+		/// in _movieBounds, which is 705x633 from (0,112) unless the view settings say otherwise.
 		/// </summary>
 		private void StartMovie()
 		{
@@ -314,8 +382,8 @@
 
 			flashViewer.Movie =  FlashVars.GetMultiMedia(_mm,  MyController.InstuctionsVideo);
 			FlashVars.SetFlashVars(flashViewer);
-			flashViewer.Size = new System.Drawing.Size(705, 633);
-			flashViewer.Location = new System.Drawing.Point(0, 112);
+			flashViewer.Size = _movieBounds.Size;
+			flashViewer.Location = _movieBounds.Location;
 
 			flashViewer.ScaleMode = 2;
 			flashViewer.Visible = true;
